The diagnostics endpoints that take query parameters treat bad input as if it were fine. A value that cannot be accepted for its parameter is silently dropped, and the admin gets a 200 with figures for a different range or page than the one asked for. Both timeline endpoints also fail outright when called with no parameters, while the failed-events endpoint copes.

Unacceptable values should get a 400 that says which parameter is wrong, and the API description should mention that answer. Timelines without parameters should use the defaults. Blank values, valid requests and the admin check should behave as they do today.

Three actions here take a query object from the URL: the two timelines with EventBusDebugQuery and the failed handler events with GetCollectionQueryParams. All three do the admin role check and then go straight on to use the object. None of them asks whether binding succeeded. In Web API the binder does not stop a request when it cannot convert a value. It records an error in ModelState, leaves the property at whatever the fresh object holds, and still calls the action.

So the failure is a quiet one. Somebody who mistypes a date for a timeline gets a perfectly normal answer with status 200, computed from a default start. On a diagnostics endpoint that is worse than an error, because these figures are read precisely when something is already suspected to be wrong. The echoed query would show the odd value on a timeline, but only to a reader who thinks to compare it with the URL.

The second fault has the same root, namely that the binder's outcome is not looked at. With no query string at all, the bound object can be null; the failed events action says so in its own comment and falls back to a default GetCollectionQueryParams. The timelines have no such fallback. They call query.StartValue() at once, so a bare request to bus-events-timeline ends in a NullReferenceException and presumably reaches the client as a 500.

Take a request for failed handler events with offset=abc and limit=20. Offset is probably a number, so the conversion fails, the error sits unread in ModelState, and the action pages from the default offset with a limit of 20 and returns Ok. With the new check the entry for the offset has an error and the sent text "abc", so the action returns a 400 whose body names that entry, and the statistics service is not asked for anything.

For the bare timeline request, ModelState holds no errors, so nothing is refused. The null query becomes a new EventBusDebugQuery, StartValue and StopValue resolve from its untouched properties, and the answer is the usual pair of query and timeline. A request that sets only one parameter already leaves the others to the same defaults, so I am not introducing a new notion of what a default range is.

The obvious way to do the check is to return BadRequest(ModelState) whenever ModelState.IsValid is false. I hesitate over that because of blank values. A form that submits cleared fields sends something like offset=&limit=20, and for a property that cannot hold null the binder probably records an error for the blank. Today such a request works and simply gets the default offset. Turning it into a 400 would break a caller that does nothing unreasonable.

I therefore go through the entries and keep only those that have errors and whose attempted text is not blank. Those go into a separate ModelStateDictionary, and that one decides the outcome and forms the response body. With offset=&limit=20 the collection stays empty and the request proceeds as now. With offset=&limit=abc the body lists only the limit, which is the one the admin has to correct.

The same filter settles entries that carry an error but no attempted value at all, which could come from a rule declared on one of the query types for a parameter that was never sent. They are left alone, as today. A sent value that breaks such a declared rule would be refused, though, even if it converts properly. That seems right to me, since the type itself then says the value is not acceptable, but it is worth checking whether either query type declares any rules.

I considered leaving the timeline actions as they are and repeating the check and the fallback in each. They already duplicate the whole service call and differ only in BusEventType.BusEvents against BusEventType.HandlerEvents, and the missing fallback shows how easily the actions in this controller drift apart. One private method that takes the query and the event type keeps the two identical in how they treat input. It is private, so Web API does not pick it up as an action and no route changes.

The role check stays in each public action, ahead of everything else. A request that the role check turns away is still turned away there, whatever its parameters look like, and learns nothing about whether they were well formed. It also keeps to the pattern the header comment describes, where the admin check is the first thing each action does.

The successful responses keep their shape. The timelines still return the tuple of query and timeline through Ok, so existing clients read the same members. The only new content is the echoed default query for the bare request, which has no successful answer at all at present. I leave the comparison of start against stop out of this: a reversed range is readable input, and what the service makes of it is a separate question.

The documentation needs to follow. The three actions declare only an OK response, so I declare BadRequest next to it with HttpError, which is the type Web API builds its model state answer from. The header comment says every action makes its calls after the role check and returns the result; that is no longer the whole story, so it has to mention the refusal, the defaults for a bare request and the shared method. The new dictionary also calls for the ModelBinding namespace.

Tests should pin down both halves. For each of the three actions, a ModelState entry with an error and a non-blank attempted value should give an InvalidModelStateResult while the service substitute receives no call. The same entry with a blank attempted value should give the normal answer. A mixed case should show that only the non-blank entry reaches the result.

For the timelines, passing null as the query should give an Ok result whose first member is not null, and each action should hand its own event type to Statistic, since that is the one argument the shared method could mix up. A few requests through the real binding pipeline would be valuable too, because the distinction between blank and unreadable text depends on how the binder records attempted values, and a controller test that fills ModelState by hand takes that for granted.

@@ -2,8 +2,10 @@
  * Admin-only diagnostics endpoints under diagnostics/event-bus that expose event bus statistics.
  * Each action performs the admin role check first, then makes one or more calls on the injected
  * IEventBusStatisticService for HandlerGroup. The result goes back through Ok without further
- * shaping. The two timeline actions share one service method and differ only in the BusEventType
- * passed. GetStatus assembles several separate counters into one status object.
+ * shaping. The actions that take query parameters answer 400 when a sent value could not be
+ * accepted, and make no service call in that case. Without any parameters they use the defaults
+ * of the query object. The two timeline actions share GetTimeline and differ only in the
+ * BusEventType passed. GetStatus assembles several separate counters into one status object.
  */
 using Tallarel.Core.Domain.Interface.EventBus.Stats;
 using Tallarel.Core.Domain.Model.EventBus;
@@ -19,6 +21,7 @@
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 
 namespace Tallarel.Helpdesk.RestApi.Controllers.Diagnostics
 {
@@ -49,28 +52,26 @@
 		[Route("bus-events-timeline")]
 		[SwaggerResponse(HttpStatusCode.OK,
 			typeof((EventBusDebugQuery query, List<LoadStats> timeline)))]
+		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(HttpError))]
 		public async Task<IHttpActionResult> GetBusEventsStatistic([FromUri] EventBusDebugQuery query)
 		{
 			this.RequireUserRole(UserRoleHd.Admin);
-			// Start and stop are resolved by the query's own StartValue and StopValue methods.
-			// Interval is passed through as sent.
-			var timeline = await _eventBusStatisticService.Statistic(
-				query.StartValue(),
-				query.StopValue(),
-				query.Interval,
-				BusEventType.BusEvents
-			);
-			// The response is a tuple of the query as received plus the timeline, so the client
-			// gets its parameters echoed back with the data.
-			return Ok((query, timeline));
+			return await GetTimeline(query, BusEventType.BusEvents);
 		}
 
 		[HttpGet]
 		[Route("failed-handler-events")]
 		[SwaggerResponse(HttpStatusCode.OK, typeof(PaginationResult<HandlerEvent<HandlerGroup>>))]
+		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(HttpError))]
 		public async Task<IHttpActionResult> GetFailedHandlerEventsStatistic([FromUri] GetCollectionQueryParams query)
 		{
 			this.RequireUserRole(UserRoleHd.Admin);
+			// A value that could not be accepted must not silently turn into another page.
+			IHttpActionResult refusal = RefuseMalformedQuery();
+			if (refusal != null)
+			{
+				return refusal;
+			}
 			// With no query-string parameters the bound object can be null. A default
 			// GetCollectionQueryParams then supplies Offset and Limit.
 			query = query ?? new GetCollectionQueryParams();
@@ -84,17 +85,12 @@
 		[Route("handler-events-timeline")]
 		[SwaggerResponse(HttpStatusCode.OK,
 			typeof((EventBusDebugQuery query, List<LoadStats> timeline)))]
+		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(HttpError))]
 		public async Task<IHttpActionResult> GetHandlerEventsStatistic([FromUri] EventBusDebugQuery query)
 		{
 			this.RequireUserRole(UserRoleHd.Admin);
-			// Same call as the bus-events timeline, but with HandlerEvents as the event type.
-			var timeline = await _eventBusStatisticService.Statistic(
-				query.StartValue(),
-				query.StopValue(),
-				query.Interval,
-				BusEventType.HandlerEvents
-			);
-			return Ok((query, timeline));
+			// Same as the bus-events timeline, but with HandlerEvents as the event type.
+			return await GetTimeline(query, BusEventType.HandlerEvents);
 		}
 
 		[HttpGet]
@@ -155,5 +151,55 @@
 			int[] unhandledEvents = await this._eventBusStatisticService.GetUnhandledHandlerEvents();
 			return Ok(unhandledEvents);
 		}
+
+		/// <summary>
+		/// Answers both timeline actions, which differ only in the event type they ask for.
+		/// The admin role check belongs to the actions and comes before this call.
+		/// </summary>
+		private async Task<IHttpActionResult> GetTimeline(EventBusDebugQuery query, BusEventType eventType)
+		{
+			// A value that could not be accepted must not silently turn into another time range.
+			IHttpActionResult refusal = RefuseMalformedQuery();
+			if (refusal != null)
+			{
+				return refusal;
+			}
+			// With no query-string parameters the bound object can be null.
+			query = query ?? new EventBusDebugQuery();
+			// Start and stop are resolved by the query's own StartValue and StopValue methods.
+			// Interval is passed through as bound.
+			var timeline = await _eventBusStatisticService.Statistic(
+				query.StartValue(),
+				query.StopValue(),
+				query.Interval,
+				eventType
+			);
+			// The response is a tuple of the query as bound plus the timeline, so the client
+			// gets its parameters echoed back with the data.
+			return Ok((query, timeline));
+		}
+
+		/// <summary>
+		/// Returns a 400 result that lists the query parameters whose sent value was not accepted,
+		/// or null when the request can go on.
+		/// </summary>
+		private IHttpActionResult RefuseMalformedQuery()
+		{
+			var malformed = new ModelStateDictionary();
+			foreach (var entry in ModelState)
+			{
+				// A blank value counts as a parameter that was not given, so its default applies.
+				string sentText = entry.Value.Value?.AttemptedValue;
+				if (entry.Value.Errors.Count > 0 && !string.IsNullOrWhiteSpace(sentText))
+				{
+					malformed.Add(entry.Key, entry.Value);
+				}
+			}
+			if (malformed.IsValid)
+			{
+				return null;
+			}
+			return BadRequest(malformed);
+		}
 	}
 }
